Form_LogIt can stop Windows from sending the machine to sleep, but it has no way to keep the monitor lit. On a workstation that only displays readings and alarms, the screen therefore still goes dark after the idle time, although the program carries on running. Please give users a checkable entry in the Anzeige menu that keeps the display on while it is ticked. It should start unticked on every launch, the existing sleep protection must remain exactly as it is, and a request made this way should end when the window closes.

The form declares two flags for SetThreadExecutionState. ES_CONTINUOUS makes a request last, and ES_SYSTEM_REQUIRED keeps the system from idling into sleep. The comment on the second one says outright that it does not keep the display on. So a request of 0x80000001 leaves the machine running while the monitor follows its own idle timer. For a program that someone watches rather than operates, that is a real gap: an alarm can arrive on a dark screen.

Windows has a third flag for this, ES_DISPLAY_REQUIRED with the value 0x00000002, and it goes through the import that is already here. I declare it next to the other two, public like them. Nothing new has to be imported, and the program needs no extra thread or timer, because a request carrying ES_CONTINUOUS holds by itself until another continuous call replaces it.

That replacement is the delicate part. The program's startup code already calls SetThreadExecutionState directly, and each continuous call overwrites the thread's whole request. If I simply sent ES_CONTINUOUS together with the display flag, I would drop the system flag. If I always sent all three, unticking the entry would have to guess whether the system flag was set before. Neither fits the demand that sleep protection stays as it is.

The function returns the previous state, so I use that. A call with ES_CONTINUOUS alone hands back the flags in force and clears them, and a second call straight afterwards puts them back with only the display bit changed. Between the two calls the thread holds no request, but both run back to back on the same thread, and an idle timeout of minutes does not care about such a gap. Keeping a copy of the flags in a field would avoid the gap, but it would be wrong as soon as any direct call changed them.

With numbers: suppose the thread holds 0x80000001. Today nothing in the form adds the display bit, so the monitor switches off when its timeout is reached. With the entry ticked, the first call returns 0x80000001 and the second sends 0x80000003, so system and display are both held. Unticking reads 0x80000003 and sends 0x80000001, which is where we started. If the thread held only 0x80000000, ticking gives 0x80000002 and unticking gives 0x80000000, so the entry never invents sleep protection that was not there.

The function returns 0 when it fails. If the first call fails, nothing has changed and the helper reports false. If the second fails, the first has already cleared the request, so the helper tries to put the previous flags back before it reports false. The click handler moves the tick only on success. I therefore leave CheckOnClick off, since it would flip the tick before the outcome is known and could show a promise that Windows did not accept.

The entry belongs under anzeigeToolStripMenuItem, which by its name is the menu for display matters. I create it in OnCreateControl, after the base call, because by then the constructor has finished and the form's loading has run, so the startup steps meet the same menu as before. OnCreateControl may run again if the window handle is recreated, so a null check on the field keeps a second entry from appearing. That the menu item is a filled drop-down in the main menu is probably so, but it should be checked once in the running program.

The request belongs to the thread and not to the window. If the form closes while its thread lives on, a ticked entry would leave the monitor lit with no control left to release it. I therefore subscribe to FormClosed and release the display flag there if the tick is set. This goes through the same helper, so the system flag is again left alone. If other closing code has already cleared everything, the helper reads 0x80000000 and writes the same value back.

Order matters in one more respect. A direct continuous call without the display flag, made after the user ticks the entry, would end the display request while the tick stays. The startup call probably comes before anyone can open a menu, so I do not expect this in practice, but I state the rule in the comment on the import, where the author of another direct call will read it. Likewise, two open forms on one thread would share a single request while each has its own tick. I accept that, as counting requests would be far too much for this option.

The choice is not stored. Saving it would touch the program's settings, and the entry is meant to begin unticked on every launch, which a new ToolStripMenuItem does anyway. The caption is plain German text set in code, in keeping with the German menu names around it. If the program translates its menus from a table, this entry probably needs a line there later. The flag also does not stop a screen saver, so the comment on the constant says so instead of promising more.

Some comments have to follow. The opening comment speaks of two flag constants, which becomes false with the third, and it should say that the display part is optional. The comment on ES_CONTINUOUS should mention the returned flags, because the helper depends on them. The comment on ES_SYSTEM_REQUIRED stays true word for word. The signatures of both imports and the values of both existing constants stay untouched, so direct callers compile and behave as they do today.

A test should pin down the flags. On the UI thread it can set 0x80000001, click the entry, and read the state with a continuous call, expecting 0x80000003 and a set tick. It then has to restore that state, since reading clears it. A second click should lead back to 0x80000001 and no tick. Starting from 0x80000000 shows that the system bit is not added, and closing the form while ticked should leave the display bit clear.

@@ -5,8 +5,9 @@
  * int counter starting at zero, guard flags that stop text and menu handlers from reacting to
  * their own changes, and readout timeout constants. The Feiertage and Class_Carpet fields are
  * static, so every instance of the form shares them. Two Win32 functions are imported. SendMessage
- * sends a message straight to a window handle. SetThreadExecutionState is driven by the two flag
- * constants at the top and keeps Windows from idling into sleep.
+ * sends a message straight to a window handle. SetThreadExecutionState is driven by the three flag
+ * constants at the top and keeps Windows from idling into sleep. On request it also keeps the
+ * display on; the user switches that with a menu entry which is created here in code.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,8 @@
         /// int. Passed to SetThreadExecutionState, this flag makes the requested state persist
         /// until the next call that also carries ES_CONTINUOUS. Without it the call only resets the
         /// idle timer once. Calling with ES_CONTINUOUS alone clears an earlier continuous request.
+        /// That call also returns the flags that were in force, which SetDisplayRequired uses to
+        /// change nothing but the display part.
         /// As a public const, its value is copied into every caller when compiled.
         /// </summary>
         public const uint ES_CONTINUOUS = 0x80000000;
@@ -32,6 +35,12 @@
         /// 0x80000001, a request that holds until it is cleared.
         /// </summary>
         public const uint ES_SYSTEM_REQUIRED = 0x00000001;
+        /// <summary>
+        /// Asks Windows not to switch the display off for idleness. Added to the two flags above it
+        /// gives 0x80000003, which holds system and display until it is cleared. It does not stop a
+        /// screen saver.
+        /// </summary>
+        public const uint ES_DISPLAY_REQUIRED = 0x00000002;
 
         /// <summary>
         /// The explicit null shows TTR is a reference type, and the field stays null until
@@ -214,6 +223,11 @@
         private ToolStripMenuItem modulumbenennenToolStripMenuItem;
         private ToolStripMenuItem umbenennenToolStripMenuItem;
         private ToolStripMenuItem anzeigeToolStripMenuItem;
+        /// <summary>
+        /// Created in OnCreateControl and null until then. Its tick shows whether this form has
+        /// asked Windows to keep the display on; the choice is not stored, so it starts unticked.
+        /// </summary>
+        private ToolStripMenuItem bildschirmAnlassenToolStripMenuItem;
         private ToolStripMenuItem übersichtToolStripMenuItem;
         private ToolStripMenuItem AnzeigeÜbersichtPlatziertToolStripMenuItem;
         private ToolStripMenuItem unbekanntToolStripMenuItem;
@@ -603,6 +617,54 @@
         private ToolStripMenuItem ausreißerLöschenToolStripMenuItem;
 
         /// <summary>
+        /// Adds the display entry to the menu once the form has been loaded. The method can run
+        /// again when the window handle is recreated, so an existing entry is kept.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+
+            if (bildschirmAnlassenToolStripMenuItem != null) return;
+
+            bildschirmAnlassenToolStripMenuItem = new ToolStripMenuItem("Bildschirm eingeschaltet lassen");
+            bildschirmAnlassenToolStripMenuItem.Name = nameof(bildschirmAnlassenToolStripMenuItem);
+            bildschirmAnlassenToolStripMenuItem.Click += bildschirmAnlassenToolStripMenuItem_Click;
+            anzeigeToolStripMenuItem.DropDownItems.Add(bildschirmAnlassenToolStripMenuItem);
+            FormClosed += bildschirmAnlassen_FormClosed;
+        }
+
+        private void bildschirmAnlassenToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            bool keepOn = !bildschirmAnlassenToolStripMenuItem.Checked;
+            // the tick only moves if Windows has accepted the request
+            if (SetDisplayRequired(keepOn)) bildschirmAnlassenToolStripMenuItem.Checked = keepOn;
+        }
+
+        private void bildschirmAnlassen_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // the request belongs to the thread and would outlive the window
+            if (bildschirmAnlassenToolStripMenuItem.Checked) SetDisplayRequired(false);
+        }
+
+        /// <summary>
+        /// Switches only the display flag of the calling thread's request and keeps all its other
+        /// flags. Returns false if Windows refuses. Has to run on the UI thread, because each
+        /// thread has a request of its own.
+        /// </summary>
+        private static bool SetDisplayRequired(bool required)
+        {
+            uint previous = SetThreadExecutionState(ES_CONTINUOUS);
+            if (previous == 0) return false;
+
+            uint wanted = required ? previous | ES_DISPLAY_REQUIRED : previous & ~ES_DISPLAY_REQUIRED;
+            if (SetThreadExecutionState(wanted | ES_CONTINUOUS) != 0) return true;
+
+            // the first call has cleared the request, so put the old one back
+            SetThreadExecutionState(previous | ES_CONTINUOUS);
+            return false;
+        }
+
+        /// <summary>
         /// SendMessage is synchronous: it returns only after the target window procedure has
         /// handled the message, so a hung target thread blocks the caller. What the int result
         /// means depends on the message sent.
@@ -614,7 +676,9 @@
         /// Public and static, so it can be called as Form_LogIt.SetThreadExecutionState from
         /// anywhere. It returns the previous state, or 0 on failure. The requirement belongs to the
         /// calling thread and ends when that thread exits. Passing 0x80000001 keeps the system
-        /// awake, and passing ES_CONTINUOUS alone releases the request.
+        /// awake, and passing ES_CONTINUOUS alone releases the request. Every call that carries
+        /// ES_CONTINUOUS replaces the thread's whole request, so a direct call without
+        /// ES_DISPLAY_REQUIRED also ends what the user asked for through the display menu entry.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "SetThreadExecutionState")]
         public static extern uint SetThreadExecutionState(uint esFlags);
